When opening a network channel fails after the TCP connection is already up, for example because the TLS handshake is rejected, the connection stays open. The caller only gets the exception and has no channel to close, so the socket lingers until the runtime happens to collect it, and the server keeps holding its end. Repeated failed logins can pile up such connections. A failed open should release everything it has opened before the error reaches the caller. The errors reported, the connection retry behaviour and successful opens must stay exactly as they are.

The whole opening sequence lives in the constructor: connect, set the receive timeout, wrap in TLS for a Tcps address, then size the buffers and build the writer and the reader. Each of these steps can throw, and everything after the connect runs with a live TCP connection in hand. Nothing around the sequence gives that connection back when a later step fails.

That matters more in a constructor than in an ordinary method. When a constructor throws, the new expression yields no reference, so the caller cannot call Close on the half-built channel even if it wants to. The socket sits in a private field of an object nobody can reach. What finally closes it is whatever finalization the underlying socket has, at a time of the garbage collector's choosing, and until then the server keeps its side open as well.

The TLS step is the likeliest place for this to bite. Take a Tcps address whose host accepts the connection but whose handshake fails. Under the present lines tc is connected, this.socket is assigned, an SslStream is built over the stream, and the failure leaves the constructor as an exception. The local stream still refers to the plain stream at that moment, because stream = sslStream only runs after the handshake has succeeded. Neither the SslStream nor the socket gets closed.

With the new lines the same input reaches SecureStream, which stores the SslStream in the caller's stream variable before the handshake starts. The exception travels up to the constructor's catch, ReleaseFailedOpen closes the SslStream and then the socket, and the bare throw passes on the same exception object. The caller sees exactly the error it sees now, but by then the connection has gone.

I want one release point rather than a close call in each error branch. Closing tc inside the handshake's catch clauses would cover the exceptions named there and miss everything else: reading the certificate store, setting a buffer size, or building the writer or the reader. A single try around the whole sequence covers all of these, including whatever step someone adds later.

Wrapping the existing body in one large try would work too, but it would push an already long constructor another level deeper, with the retry loop and the TLS error mapping nested inside it. I prefer to give each stage its own method: OpenSocket, SecureStream and BuildPacketLayer. The constructor then reads as the order of the stages plus the rule for failure, and the error mapping stays next to the calls it concerns.

The connect stage needs a little care. At present the new socket is held in a local and only reaches the field after the loop, so if setting NoDelay throws, the connected socket is lost. OpenSocket assigns this.socket directly and sets NoDelay through it, which means the release step can find it. Both statements remain inside the same try, so a SocketException from either still goes to the same catch clause as before.

A refused connection is the opposite case. As the comment on num says, error 10061 is retried at most five times, and then TNS error 12203 is raised. After six refusals the constructor of the socket client has never returned, so this.socket is still null and so is stream. ReleaseFailedOpen then has nothing to close, and the 12203 error passes through untouched. The counter and its comment move with the loop, so the number of attempts does not change.

SecureStream takes the stream by ref, which I would normally avoid. Returning the wrapped stream looks tidier, but a return value never arrives when the handshake throws, and that is precisely when the constructor needs the SslStream. The alternative is a field for the stream, but it would live as long as the channel merely to serve the opening phase. For a plain TCP address the method leaves the variable alone, and the packet classes get the raw stream as today.

The order of release is stream first, then socket. The SslStream is created with false for leaving the inner stream open, so closing it closes the stream beneath it as well, and it gives up its own TLS state. The socket client is closed afterwards in any case, since GetStream may itself have failed and left stream null. Its Close probably tolerates a stream that is already closed, but I do not want the outcome to depend on that.

For that reason each close has its own try, and exceptions from it are swallowed. Normally I would object to an empty handler, but here a more useful exception is already on its way out. If closing a broken SslStream threw an IOException, letting it escape would replace the handshake failure with a side effect of cleaning up, and would also skip the socket. Two separate blocks ensure that a problem with the first close does not prevent the second.

I considered calling the channel's own Close from the failure path. It goes through the packet writer, though, and I would have to check whether closing a writer on a connection that has not been negotiated attempts any traffic. The writer and the reader are built over the very stream and socket that get closed here, so they probably own nothing further that needs releasing. Dropping the writer reference is enough, and the reader is assigned by the last statement of the sequence.

For callers nothing changes on success. MessageReaderBase and ResultHeaderReader receive a finished NetworkChannel, and the former takes its reader and writer through the getters, so they only ever deal with a channel whose constructor has returned. The constructor keeps its signature, the receive timeout is still set before the TLS step, and BuildPacketLayer works on the same socket through a local named tc. The only visible difference is that a failed open ends its connection promptly.

A test should use a local listener that accepts the connection and answers the TLS greeting with bytes that are not TLS. It should pin two things: the constructor throws the same kind of error as before, and the accepted side sees the connection end within a short time without any forced garbage collection. A second case with a port nobody listens on should still give the 12203 error, proving that release copes with nothing having been opened. A plain TCP open should confirm that the stream stays usable afterwards.

@@ -2,7 +2,9 @@
  * Opens a TCP connection to the address and wraps it in TLS when the address uses TCPS. It then
  * sizes the socket buffers and builds a packet writer and a packet reader over the resulting
  * stream. The reader and writer share that stream and the connection context, and callers reach
- * them through the getters. Close releases the reader, then the writer, then the socket.
+ * them through the getters. Close releases the reader, then the writer, then the socket. When any
+ * step of opening fails, the constructor releases the stream and the socket itself before the
+ * error reaches the caller.
  */
 using System;
 using System.IO;
@@ -24,18 +26,43 @@
 
 		internal NetworkChannel(ConnectionContext connectionContext, JalroNia.Oracle.TNS.Address address, string targetHost, int timeout)
 		{
+			this.context = connectionContext;
+			// A caller cannot close a channel whose constructor threw, so a failed open has to
+			// release here whatever it has opened so far.
+			Stream stream = null;
+			try
+			{
+				this.OpenSocket(address);
+				// Must run after the socket field is assigned, because SetReceiveTimeout writes to
+				// it. receiveTimeout starts at 0, so a timeout of 0 leaves the socket untouched.
+				this.SetReceiveTimeout(timeout);
+				stream = this.socket.GetStream();
+				this.SecureStream(address, targetHost, ref stream);
+				this.BuildPacketLayer(stream);
+			}
+			catch
+			{
+				this.ReleaseFailedOpen(stream);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Connects to the address. The socket goes straight into the field, so that it can be
+		/// released even when setting an option on it fails.
+		/// </summary>
+		private void OpenSocket(JalroNia.Oracle.TNS.Address address)
+		{
 			// num counts retries: socket error 10061 is retried at most five times, so there are
 			// six attempts in all. Any other error, or a sixth 10061, becomes TNS error 12203.
 			int num = 0;
-			this.context = connectionContext;
-			MiviTra.Common.TcpSocketClient tc = null;
 			while (true)
 			{
 				try
 				{
-					tc = new MiviTra.Common.TcpSocketClient(address.GetHost(), address.GetPort());
-					tc.NoDelay = connectionContext.Connection.TcpNoDelay;
-					break;
+					this.socket = new MiviTra.Common.TcpSocketClient(address.GetHost(), address.GetPort());
+					this.socket.NoDelay = this.context.Connection.TcpNoDelay;
+					return;
 				}
 				catch (SocketException ex2)
 				{
@@ -47,16 +74,20 @@
 					throw OracleExceptionFactory.CreateTnsError(12203, ex2);
 				}
 			}
-			this.socket = tc;
-			// Must run after the socket field is assigned, because SetReceiveTimeout writes to it.
-			// receiveTimeout starts at 0, so a timeout of 0 leaves the socket untouched.
-			this.SetReceiveTimeout(timeout);
-			Stream stream = tc.GetStream();
-			SslStream sslStream;
+		}
+
+		/// <summary>
+		/// Wraps the stream in TLS when the address uses TCPS and leaves it alone otherwise. The
+		/// caller's variable is replaced before the handshake, so that a failed handshake still
+		/// leaves the caller holding the TLS stream to close.
+		/// </summary>
+		private void SecureStream(JalroNia.Oracle.TNS.Address address, string targetHost, ref Stream stream)
+		{
 			if (address.GetProtocol() == JalroNia.Oracle.TNS.ProtocolKind.Tcps)
 			{
-				sslStream = new SslStream(stream, false, new RemoteCertificateValidationCallback(this.ValidateServerCertificate), null);
-				X509Store certStore = connectionContext.CertStore;
+				SslStream sslStream = new SslStream(stream, false, new RemoteCertificateValidationCallback(this.ValidateServerCertificate), null);
+				stream = sslStream;
+				X509Store certStore = this.context.CertStore;
 				try
 				{
 					// The handshake offers the context store's certificates as client
@@ -78,8 +109,15 @@
 					}
 					throw OracleExceptionFactory.CommunicationLinkFailureWithInner(ex3);
 				}
-				stream = sslStream;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Sizes the socket buffers and builds the packet writer and reader over the stream.
+		/// </summary>
+		private void BuildPacketLayer(Stream stream)
+		{
+			MiviTra.Common.TcpSocketClient tc = this.socket;
 			if (this.context.Connection.TcpSendBufferSize > 0)
 			{
 				tc.SendBufferSize = this.context.Connection.TcpSendBufferSize;
@@ -104,6 +142,39 @@
 			this.reader = new PacketReader(this.context, tc, stream, num2);
 		}
 
+		/// <summary>
+		/// Closes the stream and then the socket after a failed open. Either may still be missing.
+		/// Errors from closing are dropped, because the error that made the open fail is the one
+		/// the caller has to see.
+		/// </summary>
+		private void ReleaseFailedOpen(Stream stream)
+		{
+			this.writer = null;
+			try
+			{
+				if (stream != null)
+				{
+					stream.Close();
+				}
+			}
+			catch (Exception)
+			{
+				// The socket below still has to be closed.
+			}
+			try
+			{
+				if (this.socket != null)
+				{
+					this.socket.Close();
+				}
+			}
+			catch (Exception)
+			{
+				// Nothing is left to release.
+			}
+			this.socket = null;
+		}
+
 		internal bool ValidateServerCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
 		{
 			if (sslPolicyErrors == SslPolicyErrors.None)
